The test fixture can list each table's columns, but it says nothing about indexes. A schema comparison built on it passes even when an upgraded database is missing an index, or has a plain index where the model expects a unique one. That is exactly the kind of drift a migration can leave behind unnoticed, and uniqueness affects what the repositories can rely on.

Tests need a way to read the indexes of the real database file, per table, covering the same tables as the column listing. Each index should be described by its columns in order and whether it is unique, so that a fresh database and an upgraded one can be compared directly.

Today the fixture reads the real file through raw connections in two ways. Exec writes, and Schema reads. Schema first collects every table name from sqlite_master, leaving out SQLite's internal tables and the double-underscore names EF uses for its history table. It then asks pragma_table_info for each table and keeps the lower-cased column names in a SortedSet. Comparing two of these dictionaries shows whether the tables and columns match. It cannot show anything about indexes, because pragma_table_info does not report them. A migration that drops an index, or creates one as non-unique, produces exactly the same dictionary as a correct one.

I want a companion reader built on the same model: a dictionary from table name to a sorted set of strings describing that table's indexes. Tests can compare two of them with Assert.Equal, just as they compare Schema results today.

I considered changing Schema itself so that index entries appear next to the columns. I am not doing that. The tests compare Schema's output against a column set derived from the EF model, and mixing index strings into those sets would break that comparison. A separate method leaves Schema's result exactly as it is.

The table selection has to be the same for both readers, so I am moving the sqlite_master query, together with its comment about escaping the underscores in LIKE, into a small static helper that takes an open connection. Schema will loop over that helper's result instead of its own local list. The query text does not change, so Schema returns the same tables as before. The new method loops over the same helper, which means both readers always agree on which tables exist, and a table with no indexes still appears with an empty set.

For each table I query pragma_index_list to get the index name and its unique flag. The column is literally named unique, which is a keyword, so I quote it. I skip entries whose origin is 'pk'. Those exist only for a primary key that SQLite backs with an automatic index, and the columns listing already shows the key columns. UNIQUE constraints (origin 'u') and CREATE INDEX entries (origin 'c') are the ones that matter here, so I keep them.

For each kept index, pragma_index_info ordered by seqno gives the key columns in order. An expression column has a NULL name, so I write a fixed placeholder in its place rather than letting GetString throw.

I describe each index as "unique (a, b)" or "(a, b)", with the column names lower-cased like Schema does. I deliberately leave the index name out. EF derives names from a naming convention, and a hand-written upgrade script might pick a different name for an equivalent index. What matters is which columns are indexed, in which order, and whether the index is unique. Column order is kept inside the string because (a, b) and (b, a) are different indexes. The set itself is sorted, so the order in which SQLite lists indexes does not affect the comparison.

As an example, take a table with a unique index on Code and a plain index on (A, B). The new reader gives {"(a, b)", "unique (code)"} for that table. If the same table has its unique index recreated as non-unique, it gives {"(a, b)", "(code)"}, and the comparison fails. Today Schema returns the same column set in both cases, and the comparison passes.

I am reading the index list into memory before querying each index's columns, so that only one reader is open on the connection at a time, following the pattern Schema already uses. The header comment names the raw-connection readers, so I update it to include the new one. A test should initialize a fresh fixture and an upgraded one and assert that their index dictionaries are equal. It should also pin down that a table without extra indexes maps to an empty set, and that the history table does not appear at all.

@@ -2,8 +2,9 @@
  * TerminalDbFixture creates a throwaway SQLite database file in a new temp folder and registers it
  * with the same AddTerminalData and AddTerminalRepositories calls the program uses.
  * InitializeAsync builds the service provider, so it must run before With. It can run again, and
- * each run builds a new provider. Exec and Schema open their own raw connections to the file, so
- * they work before initialization and independently of EF. Dispose releases the provider and the
+ * each run builds a new provider. Exec, Schema and Indexes open their own raw connections to the
+ * file, so they work before initialization and independently of EF. Schema and Indexes cover the
+ * same tables. Dispose releases the provider and the
  * pooled connections before deleting the folder.
  */
 using BeldeDor.Data.Terminal;
@@ -51,18 +52,8 @@
     {
         using var c = new SqliteConnection($"Data Source={DbPath}");
         c.Open();
-        var tables = new List<string>();
-        using (var cmd = c.CreateCommand())
-        {
-            // The query skips SQLite's internal tables and any name starting with two underscores,
-            // which is how EF's migration history table is named. In LIKE an underscore matches
-            // any character, so each one is escaped with a backslash.
-            cmd.CommandText = "SELECT name FROM sqlite_master WHERE type='table' AND name NOT LIKE 'sqlite_%' AND name NOT LIKE '\\_\\_%' ESCAPE '\\'";
-            using var r = cmd.ExecuteReader();
-            while (r.Read()) tables.Add(r.GetString(0));
-        }
         var schema = new Dictionary<string, SortedSet<string>>();
-        foreach (var t in tables)
+        foreach (var t in Tables(c))
         {
             using var cmd = c.CreateCommand();
             cmd.CommandText = $"SELECT name FROM pragma_table_info('{t}')";
@@ -74,6 +65,51 @@
         return schema;
     }
 
+    /// <summary>table → its indexes as "unique (a, b)" or "(a, b)", lower-case, for the tables Schema covers.</summary>
+    public Dictionary<string, SortedSet<string>> Indexes()
+    {
+        using var c = new SqliteConnection($"Data Source={DbPath}");
+        c.Open();
+        var indexes = new Dictionary<string, SortedSet<string>>();
+        foreach (var t in Tables(c))
+        {
+            // Primary keys are left out: their columns already show in Schema.
+            var list = new List<(string Name, bool Unique)>();
+            using (var cmd = c.CreateCommand())
+            {
+                cmd.CommandText = $"SELECT name, \"unique\" FROM pragma_index_list('{t}') WHERE origin <> 'pk'";
+                using var r = cmd.ExecuteReader();
+                while (r.Read()) list.Add((r.GetString(0), r.GetInt64(1) != 0));
+            }
+            var set = new SortedSet<string>();
+            foreach (var (name, unique) in list)
+            {
+                using var cmd = c.CreateCommand();
+                cmd.CommandText = $"SELECT name FROM pragma_index_info('{name}') ORDER BY seqno";
+                using var r = cmd.ExecuteReader();
+                var cols = new List<string>();
+                // An expression column has no name.
+                while (r.Read()) cols.Add(r.IsDBNull(0) ? "<expr>" : r.GetString(0).ToLowerInvariant());
+                set.Add((unique ? "unique " : "") + "(" + string.Join(", ", cols) + ")");
+            }
+            indexes[t] = set;
+        }
+        return indexes;
+    }
+
+    static List<string> Tables(SqliteConnection c)
+    {
+        var tables = new List<string>();
+        using var cmd = c.CreateCommand();
+        // The query skips SQLite's internal tables and any name starting with two underscores,
+        // which is how EF's migration history table is named. In LIKE an underscore matches
+        // any character, so each one is escaped with a backslash.
+        cmd.CommandText = "SELECT name FROM sqlite_master WHERE type='table' AND name NOT LIKE 'sqlite_%' AND name NOT LIKE '\\_\\_%' ESCAPE '\\'";
+        using var r = cmd.ExecuteReader();
+        while (r.Read()) tables.Add(r.GetString(0));
+        return tables;
+    }
+
     public void Dispose()
     {
         _sp?.Dispose();
